Searching a group for a keyword only looks at the group's direct children. A keyword that sits inside a group within that group is missed, both when matching on the ID alone and when also matching on enum values, and the yes/no checks report false for it. Callers who hold a group rather than the whole builder have to walk the levels themselves.

Let callers ask for nested groups to be searched as well, at any depth, in all four group searches. Results should come back in tree order. Existing calls must keep their one-level behaviour.

The group searches come in two pairs. `ContainsKeyword` and `FindKeyword` each take either an ID alone, or an ID with `findEnum` and a list of accepted values. All of them end in the same loop, which takes `groupData.Children.OfType<IKeywordData>()` and keeps the children whose `KeywordID` matches. A child that is only a group is filtered out by `OfType` before anything looks at it, so whatever it contains can never be found.

The code is open about this. One comment says that only direct keyword children are checked and not nested groups, and another contrasts the one-level search with the `ExtractAllKeywords` overloads on `TaxDataBuilder`. So the limit is deliberate, not a slip, but it leaves a gap: someone with a builder can search deeply, while someone with just a group cannot. A false from `ContainsKeyword` is easy to misread as absent, when it only means absent at this level.

Simply making the existing searches recursive would be the shortest route, and I reject it. Callers may rely on the one-level answer, for instance to tell a group's own amount from that of a subgroup, and extra matches would probably feed into sums or checks without anyone noticing. Depth has to be something the caller asks for, so the present signatures stay and keep their meaning.

I add overloads with a `bool includeNested` instead of an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies that are not rebuilt, and it sits awkwardly beside `params string[] enumValues`, which has to come last. In the enum variants the flag therefore goes right after `keywordID`, ahead of `findEnum`. Overload resolution stays clear: a lambda or a null in third position cannot convert to `bool`, and a `bool` cannot convert to `Func<IKeywordData, string>`.

The real work belongs in the ID-only `FindKeyword`, because the enum variant already gathers its candidates from there. The new ID-only overload holds the loop, and the old one calls it with false. The enum search then only has to pass the flag along when it fills `foundKeywords`. That keeps a single traversal, so the searches cannot drift apart on what counts as nested.

Inside the loop I need to see both keywords and groups, so I iterate the children as objects and test each for the two interfaces. Running one pass for `IKeywordData` and a second for `IGroupData` would also work, but it would put every direct match ahead of every nested one. Testing each child in turn and descending on the spot gives tree order, which matters to anyone who takes the first result. With the flag false only the keyword test has any effect, so the direct matches come out in the order they do now.

Take a group whose children are a subgroup holding keyword 5 with a chosen field of "B", followed by a direct keyword 5 with "A". Today `FindKeyword(group, 5)` returns just the "A" keyword, and it still does afterwards, since it passes false. With `includeNested` true the result is "B" and then "A", because the subgroup comes first among the children.

For the same group, `ContainsKeyword(group, 5, findEnum, "B")` gives false today, because the only candidate is the direct keyword and its value is "A". That call stays false. With the flag set to true, the candidates are both keywords, the "B" one passes the value test, and the answer is true. If the subgroup wrapped the keyword in yet another group the answer would be the same, as the recursive call passes true all the way down.

A child could in principle implement both interfaces. The two tests are independent and not an else chain, so such a child is itself considered as a keyword and then searched as a group. It is added at most once for itself, and its contents are not lost. A null group still produces an empty list, because the `groupData is object` check now sits in the overload that every path reaches.

The enum search keeps its timing. It is an iterator, so its body runs only when the result is enumerated, and the old signature now just returns the iterator from the new one, which does no work up front either. The rule that a null `findEnum` or an empty value list yields nothing applies to the nested form too, since the filter below `foundKeywords` is shared. I would rather keep that rule consistent across the pair than give the deep search its own reading.

There are limits I accept. The deep search goes into every nested group without distinction, so a caller who wants one branch should start from that branch. Each level builds its own list and copies it into its parent's, which is cheap at the depth such data probably has. I add no protection against a group that contains itself; the children presumably form a tree, and a cycle would be a fault in the data. The comment about one level has to change as well, because the loop beneath it now serves both modes.

Tests should build a group with a match at the top, one a level down and one two levels down, with the first subgroup placed before the direct keyword. They should pin the one-level result of the existing calls, the full set and its order with the flag on, and that passing false equals leaving it out. For the enum form, they should check a value that occurs only in a subgroup with the flag both ways, plus the empty value list giving nothing in either mode. A null group with the flag on should give an empty result and false.

@@ -147,18 +147,47 @@
 			return FindKeyword(groupData, keywordID).Any();
 		}
 
+		/// <summary>
+		/// Checks whether a group holds a keyword, optionally looking inside nested groups.
+		/// </summary>
+		/// <param name="groupData"></param>
+		/// <param name="keywordID"></param>
+		/// <param name="includeNested">True to search nested groups at any depth, false for direct children only.</param>
+		/// <returns></returns>
+		public static bool ContainsKeyword(this IGroupData groupData, int keywordID, bool includeNested)
+		{
+			return FindKeyword(groupData, keywordID, includeNested).Any();
+		}
+
 		public static IEnumerable<IKeywordData> FindKeyword(this IGroupData groupData, int keywordID)
+		{
+			return FindKeyword(groupData, keywordID, false);
+		}
+
+		/// <summary>
+		/// Finds the keywords of a group in tree order, optionally looking inside nested groups.
+		/// </summary>
+		/// <param name="groupData"></param>
+		/// <param name="keywordID"></param>
+		/// <param name="includeNested">True to search nested groups at any depth, false for direct children only.</param>
+		/// <returns></returns>
+		public static IEnumerable<IKeywordData> FindKeyword(this IGroupData groupData, int keywordID, bool includeNested)
 		{
 			List<IKeywordData> retVal = new List<IKeywordData>();
 			if (groupData is object)
 			{
-				// Searches just one level deep, unlike the ExtractAllKeywords overloads on
-				// TaxDataBuilder.
-				foreach (IKeywordData child in groupData.Children.OfType<IKeywordData>())
+				// Searches just one level deep unless includeNested is set, unlike the
+				// ExtractAllKeywords overloads on TaxDataBuilder.
+				foreach (object child in groupData.Children.OfType<object>())
 				{
-					if (child.KeywordID == keywordID)
+					if (child is IKeywordData keywordData && keywordData.KeywordID == keywordID)
 					{
-						retVal.Add(child);
+						retVal.Add(keywordData);
+					}
+					// Descending right here, not after the loop, keeps the results in tree order.
+					if (includeNested && child is IGroupData nestedGroup)
+					{
+						retVal.AddRange(FindKeyword(nestedGroup, keywordID, true));
 					}
 				}
 			}
@@ -170,10 +199,38 @@
 			return FindKeyword(groupData, keywordID, findEnum, enumValues).Any();
 		}
 
+		/// <summary>
+		/// Checks whether a group holds a keyword with one of the enum values, optionally looking inside nested groups.
+		/// </summary>
+		/// <param name="groupData"></param>
+		/// <param name="keywordID"></param>
+		/// <param name="includeNested">True to search nested groups at any depth, false for direct children only.</param>
+		/// <param name="findEnum"></param>
+		/// <param name="enumValues"></param>
+		/// <returns></returns>
+		public static bool ContainsKeyword(this IGroupData groupData, int keywordID, bool includeNested, Func<IKeywordData, string> findEnum, params string[] enumValues)
+		{
+			return FindKeyword(groupData, keywordID, includeNested, findEnum, enumValues).Any();
+		}
+
 		public static IEnumerable<IKeywordData> FindKeyword(this IGroupData groupData, int keywordID, Func<IKeywordData, string> findEnum, params string[] enumValues)
 		{
+			return FindKeyword(groupData, keywordID, false, findEnum, enumValues);
+		}
+
+		/// <summary>
+		/// Finds the keywords of a group with one of the enum values, optionally looking inside nested groups.
+		/// </summary>
+		/// <param name="groupData"></param>
+		/// <param name="keywordID"></param>
+		/// <param name="includeNested">True to search nested groups at any depth, false for direct children only.</param>
+		/// <param name="findEnum"></param>
+		/// <param name="enumValues"></param>
+		/// <returns></returns>
+		public static IEnumerable<IKeywordData> FindKeyword(this IGroupData groupData, int keywordID, bool includeNested, Func<IKeywordData, string> findEnum, params string[] enumValues)
+		{
 			List<IKeywordData> foundKeywords = new List<IKeywordData>();
-			foundKeywords.AddRange(FindKeyword(groupData, keywordID));
+			foundKeywords.AddRange(FindKeyword(groupData, keywordID, includeNested));
 			// Unlike IsKeyword, a null findEnum or an empty value list yields nothing here, not
 			// every match.
 			if (foundKeywords.Any() && findEnum != null && enumValues != null && enumValues.Length != 0)
